Other parts of the game cannot tell when the social energy counter fills up or stops being full. The only way to find out is to keep reading the fullness state and compare it with the previous reading, which every interested screen has to do for itself. Let interested code be told whenever the counter goes from not full to full or back, whether through a gain, a spend, a refill or a raised cap. It should be told once per change, not on every gain or spend. Spending, refilling, saving and the refill cooldown must keep working as they do today.

The manager already has a clear idea of fullness. The isFull getter compares socialEnergy with maxSocialEnergy using a greater-or-equal test, and Subtract relies on it to decide whether to start the refill cooldown. That knowledge stays inside, though. When a spend takes the counter below the cap, the cooldown starts and nothing else is told. When a refill brings it back to the cap, Update does not react either. A reminder badge or a send button that wants to follow the state has to poll isFull and keep its own previous value.

What I want is a signal on the transition, owned by the class that owns the counter. I add a public event, OnFullStateChanged, and a private nullable bool, lastKnownFull, that holds the last answer seen. One helper records a starting answer when none is known, and another compares the current answer with it and raises the event only if the two differ. Both go through isFull, so the event cannot disagree with the rule the cooldown uses, including the case of a value above the cap.

Take a cap of 10 with 10 held and a Subtract of 1. Today isFull is true, the cooldown starts for 5, the base class takes the amount, and anyone who cares has to discover the change alone. With a listener attached, the new lines record true before the spend, read 9 against 10 afterwards, get false, and raise the event once. A second spend, from 9 to 8, compares false with false and stays silent. That is the once-per-change behaviour I am after, and the cooldown call still sits ahead of it.

Raising the cap is the less obvious transition. IncreaseMaxValue moves only the cap, so a counter at 10 of 10 becomes 10 of 12 after an increase of 2 and is no longer full, although no energy has been spent. Today that passes without a word. With the new lines it counts as a change like any other. I raise the event after SaveGame, so a listener that throws cannot stop the new cap from being written.

I considered checking only in Update, since it runs every frame and would catch most things. The drawback is timing: code that spends energy and redraws in the same frame would still show the old state, and a spend followed by a gain within one frame would go unseen. Checking in Add, Subtract and IncreaseMaxValue gives an immediate answer for the changes that pass through this class.

The reverse choice, checking only in those methods, is not safe either. Add hands the work to the base class, which with animation on may apply the amount later, and I have not confirmed when it does so. Saved data can also be replaced wholesale, for instance by a load, without passing through any of these methods. Keeping a check in Update after RefillOnCooldown covers both. If the refill itself goes through Add, the event has already been raised and lastKnownFull already matches, so the check in Update finds nothing and there is no double call.

The starting value needs care. If the first check happened only after a spend, the first observed state would be the state after the spend, and the first transition would be lost. That is why each operation records the state before it acts as well as comparing afterwards. I do not want to do this in a Start method, because the base panel may well have one of its own that I would hide, and because the saved data might not be ready at that moment.

That last worry also shapes what happens when nobody listens. Update runs from the first frame, and I do not want it to begin reading playerData in situations where it may not do so today. So both helpers return early when the event has no subscribers, and the recorded state is dropped so that it cannot go stale. For a game with no listener, the only additions per frame are a pair of null checks and the clearing of lastKnownFull. A listener should subscribe once the save is loaded, which probably holds for any screen that displays energy.

I choose a plain Action over one carrying a bool. Suppose a listener reacts to the counter being full by spending energy straight away. The spend raises the event again from inside the first call, every listener hears about the drop, and then the remaining listeners of the outer call are still invoked. With a bool they would be handed true at a moment when the counter is not full. Without an argument they read isFull and get the current answer; the worst outcome is one redundant call. Updating lastKnownFull before raising the event lets that nested spend be compared with the full state, so the drop is not missed.

The event does not fire on subscription, so a screen has to read isFull once when it opens and then follow the event. I say so in the doc comment. Listeners also have to unsubscribe when they go away, because Core adds this manager as a component and it probably outlives individual scenes. An exception in a listener travels back into the caller, as with any C# event, after the amount has been handed to the base class.

Nothing changes for present users. Core adds the component and HomeSceneController reads the amount constants, and both keep compiling against the same names. The signatures of Add, Subtract and IncreaseMaxValue are untouched, no saved field is added, and lastKnownFull lives only in memory.

A test should pin down the transitions and the silences: one call when leaving full, none for a further spend below the cap, one when a gain or refill reaches the cap, and one when the cap rises above a full counter. It should also cover a Subtract of 0 on a full counter, which still starts the cooldown but must not raise the event. Two further cases are worth having: a listener added just before the first spend, which must hear about it, and a listener that spends from inside the callback, after which isFull must read false for everyone still to be called.

@@ -3,7 +3,8 @@
  * global panel. Spending from a full counter starts a refill cooldown, and Update asks the base
  * panel to refill on that cooldown every frame. TrySubtract spends only when enough is held.
  * Otherwise it opens a prompt that points to a stamina drink in storage, to the shop, or to plain
- * text, in that order of preference.
+ * text, in that order of preference. OnFullStateChanged tells listeners when the counter becomes
+ * full or stops being full.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,17 @@
     public const string SEND_SUCCESS_LOCALIZATION_KEY = "social_send_success";
     public const string SOCIAL_SEND_LIMITED_LOCALIZATION_KEY = "social_send_limited";
 
+    /// <summary>
+    /// Raised once each time the counter becomes full or stops being full, whether through a gain,
+    /// a spend, a refill or a raised cap. It carries no value: listeners read isFull, which is
+    /// always current, even if another listener has just spent energy. It is not raised on
+    /// subscription, so a new listener should read isFull once for itself.
+    /// </summary>
+    public event Action OnFullStateChanged;
+
+    // The last fullness seen while someone was listening, or null when none has been recorded.
+    bool? lastKnownFull;
+
     void Awake()
     {
         // The panel type is set in Awake so the base class knows which global panel this is before
@@ -39,7 +51,8 @@
     {
         get
         {
-            // The test uses >=, so a value above the cap also counts as full.
+            // The test uses >=, so a value above the cap also counts as full. OnFullStateChanged
+            // follows this same test.
             if (SaveManager.playerData.socialEnergy >= SaveManager.playerData.maxSocialEnergy)
                 return true;
 
@@ -56,7 +69,12 @@
             SoundManager.PlayCappedSFX(SoundManager.LoadFromGroup("collect_exp"), "got_item");
         }
 
+        RememberFullState();
+
         base.Add(amount, useAnimation, fromPosition);
+
+        // If the base panel applies the amount later, the check in Update picks the change up.
+        NotifyIfFullStateChanged();
     }
 
     public bool HasAmount(double amount)
@@ -118,14 +136,24 @@
         if (isFull)
             Singleton<Core>.Instance.cooldownManager.StartCooldown(CooldownID.SocialEnergy, REFILL_BASE_COOLDOWN);
 
+        RememberFullState();
+
         base.Subtract(amount, useAnim);
+
+        NotifyIfFullStateChanged();
     }
 
     public void IncreaseMaxValue(int amount)
     {
         // Only the cap rises; the current energy is not topped up. The save is written at once.
+        RememberFullState();
+
         SaveManager.playerData.maxSocialEnergy += amount;
         SaveManager.SaveGame(true);
+
+        // A full counter stops being full when the cap rises above it. Listeners are told after
+        // the save, so they cannot get in its way.
+        NotifyIfFullStateChanged();
     }
 
     public override int GetMaxValue()
@@ -140,7 +168,45 @@
 
     void Update()
     {
+        RememberFullState();
+
         RefillOnCooldown(CooldownID.SocialEnergy, REFILL_BASE_COOLDOWN);
+
+        // This also catches changes that did not pass through this class, such as newly loaded
+        // player data.
+        NotifyIfFullStateChanged();
+    }
+
+    /// <summary>
+    /// Records the current fullness if none is known yet, so that the first change after a
+    /// listener subscribes is not missed. Call it before the counter or its cap changes.
+    /// </summary>
+    void RememberFullState()
+    {
+        // Without listeners the player data is not read, and an old state must not linger.
+        if (OnFullStateChanged == null)
+        {
+            lastKnownFull = null;
+            return;
+        }
+
+        if (!lastKnownFull.HasValue)
+            lastKnownFull = isFull;
+    }
+
+    void NotifyIfFullStateChanged()
+    {
+        if (OnFullStateChanged == null || !lastKnownFull.HasValue)
+            return;
+
+        bool currentFull = isFull;
+        if (currentFull == lastKnownFull.Value)
+            return;
+
+        // The new state is stored first, so a listener that spends or adds energy is compared
+        // against it and the same change is not raised twice.
+        lastKnownFull = currentFull;
+        OnFullStateChanged();
     }
 
     static Action OnAcceptSend;
